An air loop always gets exactly 100 branch slots, so a large system runs into an IndexOutOfRangeException at index 100 and a small one carries a mostly empty array. Let callers choose the branch capacity when they create the air loop, and make the default capacity available to them by name. Creating one without a capacity must keep giving 100 slots. A capacity below one should be refused with a clear argument error.

The branch array is created by a field initializer with a literal 100, and the comment above it admits the consequence: assigning index 100 or above throws IndexOutOfRangeException. Nothing at construction lets a caller say how many branches the system really has. The number is a property of the modelled building, not of the air loop class, so it should be supplied by whoever builds the loop.

There is a workaround today, since branches is a public field that can be assigned: a caller can replace the whole array with a larger one. That works only if it happens before any branch is stored, or if the stored ones are copied across, and nothing in the type suggests it. I could also raise the literal, but that just moves the limit and makes every small loop carry more null slots. Turning the field into a growing list would remove the limit altogether, yet it would change the type of a public member and break any code that treats it as an array. Choosing the size at construction keeps the field an EPBranch array with the same name.

I add a constructor that takes the capacity and keep an explicit parameterless one that passes the default on to it. The explicit one matters, because declaring any constructor stops the compiler from supplying its own, and a Windows Forms class in the program creates this object with no arguments. A single constructor with an optional parameter would satisfy that source line too, but it would leave no true parameterless constructor for code that creates the type by reflection. The 100 becomes a public constant, defaultbranchcapacity, so a caller can size relative to it without repeating the number.

Taking two inputs: with no argument, the array has 100 slots now and has 100 slots afterwards, so index 99 is accepted and index 100 still throws. A system with 140 branches cannot be filled today, because the assignment at index 100 fails; created with a capacity of 140 it accepts indexes 0 to 139 and throws at 140. The slots remain null until assigned, whatever the size, so code that walks the array still has to skip empty ones.

The awkward values are zero and negatives. A negative length would raise an OverflowException from the array allocation, which says little about the argument, and zero would quietly give a loop that can hold no branch at all. I refuse both with an ArgumentOutOfRangeException that names branchcapacity and carries the offending value. I write the type with its System prefix, in keeping with a class that needs nothing else from that namespace. I set no upper bound, since any figure I picked would be another arbitrary limit. Code elsewhere that loops to a literal 100 instead of branches.Length would probably misbehave with a smaller capacity, so that has to be checked before a caller passes one.

Both the opening comment and the one on the field state 100 as fixed, so they need rewording. The controller and availability manager sizes stay as described there. A test should pin a length of 100 without an argument, a length of 140 and a usable index 139 when 140 is passed, a single slot for 1, and the argument exception for 0 and -1.

@@ -3,8 +3,8 @@
  * lists, a branch list, a supply fan, a detailed water cooling coil, a scheduled setpoint manager
  * and a node list. The single members are created at construction. Every array, though, is created
  * with all of its slots null, and each slot stays null until a caller assigns an object. The
- * arrays hold up to 8 water coil and 8 ventilation controllers, 6 managers of each availability
- * type and 100 branches.
+ * arrays hold up to 8 water coil and 8 ventilation controllers and 6 managers of each availability
+ * type. The number of branches can be chosen at construction and is 100 when no capacity is given.
  */
 namespace EnergyPlusLibrary
 {
@@ -34,9 +34,15 @@
         public EPBranchlist airloopbranchlist = new EPBranchlist();
 
         /// <summary>
-        /// Capacity is fixed at 100; assigning index 100 or above throws IndexOutOfRangeException.
+        /// Number of branch slots an air loop gets when no capacity is given.
         /// </summary>
-        public EPBranch[] branches = new EPBranch[100];
+        public const int defaultbranchcapacity = 100;
+
+        /// <summary>
+        /// Capacity is set at construction; assigning an index at or above it throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public EPBranch[] branches;
 
         public EPFan supplyfan = new EPFan();
         public EPcoolingcoilwaterdetailed coolingcoil = new EPcoolingcoilwaterdetailed();
@@ -44,6 +50,29 @@
         public EPSetpointmanagerScheduled setpointmanager = new EPSetpointmanagerScheduled();
 
         public epnodelist nodelist = new epnodelist();
+
+        /// <summary>
+        /// Creates an air loop with room for defaultbranchcapacity branches.
+        /// </summary>
+        public EPterminalreheatairloop()
+            : this(defaultbranchcapacity)
+        {
+        }
+
+        /// <summary>
+        /// Creates an air loop with room for the given number of branches. The slots start null.
+        /// </summary>
+        /// <param name="branchcapacity">Number of branch slots, at least 1.</param>
+        public EPterminalreheatairloop(int branchcapacity)
+        {
+            if (branchcapacity < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("branchcapacity", branchcapacity,
+                    "An air loop needs room for at least one branch.");
+            }
+
+            branches = new EPBranch[branchcapacity];
+        }
 
 
 
